Callers can ask whether an operation name is a mutation, but a "no" is ambiguous: the name may be a known read, or it may be one that no group lists, such as a misspelling. Telling these apart today means checking every read group by hand. Let a caller ask whether a name is a read in any group, and get a single answer of read, mutation or not listed. Existing answers must stay as they are, since receipts depend on them.

IsMutation is the only question here that spans the groups. It joins the sketch, SubD, presentation and animation mutation groups and adds three names of its own: create_primitive, update_primitive and undo_last_change. Its comment says the read groups are never consulted, so false covers two different situations: a name some read group holds, and a name no group holds. The header confirms the second case, because an unlisted name makes every predicate return false.

Two inputs show the gap. For "list_sketch_commands", which IsSketchRead lists, IsMutation gives false. For "set_hdri_setting", a slip for the listed "set_hdri_settings", it also gives false. A caller with only that answer would treat a mistyped write like a harmless read. With the new members, the first name makes IsRead true and Classify returns Read, while the second makes IsRead false and Classify returns Unlisted. The correctly spelled "set_hdri_settings" comes back as Mutation, matching what IsMutation says about it now.

I want the read side to mirror IsMutation, so IsRead is an expression over the four read groups and not a fresh list of names. A second list would have to be kept in step with the groups by hand; composing them means a name added to a read group is picked up at once. IsAnimationPresentation stays out on purpose, because it mixes getters and setters and would make IsRead true for writes. Its getters are already in IsPresentationRead, so nothing is lost.

For the combined answer I prefer a three-valued enum to a nullable bool. A null meaning "not listed" is easy to coalesce to false, which recreates the ambiguity I am removing. Unlisted comes first so that it is the default value, and an unset variable then claims nothing. I avoid calling it invalid or unknown: the bridge probably handles other names outside these groups, so the value may only say that no group here holds the name. It must not become grounds for rejecting a request unless the caller also knows its other operations.

Classify asks IsMutation before IsRead. The groups are allowed to overlap, and if a name ever ended up on both sides, the safer result is Mutation, since that keeps Classify in agreement with the predicate that governs receipts. Matching remains exact and case-sensitive, so "Start_Render" is Unlisted although "start_render" is a Mutation. A null name matches no constant pattern and is Unlisted as well. IsMutation itself keeps its expression, so the server's use of it when handling a request gets the same answer for every name, and the model service's group checks are equally unaffected.

The header should mention the new classification and the limit on what Unlisted means, since it is where the grouping is explained. Tests should pin one name from each read group as Read, one from each mutation group plus the three names IsMutation adds as Mutation, and a misspelled, a wrongly cased and an empty name as Unlisted. A further check worth having is that Classify returns Mutation exactly when IsMutation is true, across all those names, and that no name makes both IsRead and IsMutation true.

@@ -3,9 +3,23 @@
  * case-sensitive string match. Any name not listed makes every predicate return false. The server
  * calls IsMutation to decide which requests get a stored receipt that can be replayed under the
  * same request id. Some names belong to more than one group, so the predicates overlap rather than
- * partition.
+ * partition. Classify reduces a name to one answer: read, mutation or unlisted. Unlisted says only
+ * that no group here holds the name, not that the server would refuse it.
  */
 namespace PowerSurfacing.Automation;
+
+/// <summary>The answer BridgeOperations.Classify gives for an operation name.</summary>
+public enum BridgeOperationKind
+{
+    /// <summary>No group holds the name, for example because it is misspelled or wrongly cased.</summary>
+    Unlisted,
+
+    /// <summary>IsRead is true for the name and IsMutation is not.</summary>
+    Read,
+
+    /// <summary>IsMutation is true for the name.</summary>
+    Mutation
+}
 
 public static class BridgeOperations
 {
@@ -48,6 +62,13 @@
            or "import_hdri";
 
     /// <summary>
+    /// True for a name in any read group. IsAnimationPresentation is left out because it mixes
+    /// getters and setters; its getters are covered by IsPresentationRead.
+    /// </summary>
+    public static bool IsRead(string operation) => IsSketchRead(operation) || IsSubDRead(operation)
+                                                   || IsAnimationRead(operation) || IsPresentationRead(operation);
+
+    /// <summary>
     /// Read groups are never consulted, so "get_animation_preview_settings" yields false while
     /// "set_animation_preview_settings" yields true. The three primitive and undo names belong to
     /// no group and count as mutations only here. Undo and redo of SubD also count, so each is
@@ -55,4 +76,16 @@
     /// </summary>
     public static bool IsMutation(string operation) => IsSketchMutation(operation) || IsSubDMutation(operation) || IsPresentationMutation(operation) || IsAnimationMutation(operation)
                                                        || operation is "create_primitive" or "update_primitive" or "undo_last_change";
+
+    /// <summary>
+    /// Tells a listed read from a name no group holds, which IsMutation alone cannot. Mutation is
+    /// asked first, so the result is Mutation exactly when IsMutation is true.
+    /// </summary>
+    public static BridgeOperationKind Classify(string operation)
+    {
+        if (IsMutation(operation))
+            return BridgeOperationKind.Mutation;
+
+        return IsRead(operation) ? BridgeOperationKind.Read : BridgeOperationKind.Unlisted;
+    }
 }
